The view model behind the visit association deletion dialog can tick every visit at once but offers no way to undo that in one step, and it never says how many visits are currently ticked. For a destructive action that is easy to get wrong. It should offer an action that unticks everything except the locked first visit, available only when there is something to untick, plus a live selected count and a short text giving that count against the total. Both must follow single ticks, bulk actions and changes to the list. Selecting all, saving and closing must give callers the same results as today.

The dialog asks which visit associations of an item to delete, and today its only bulk help is SelectAllCommand. That command walks VisitAssocs, skips the first entry and sets IsSelected to true on the rest. Nothing goes the other way. Someone who presses it by mistake on a long list has to untick each visit by hand, and one forgotten tick means an association is deleted that should have stayed.

The second gap is feedback. The VisitAssocs setter stores the collection and raises a notification for the collection itself, and that is all. A tick lands on a VisitAssocRecord, and this class neither observes it nor turns it into anything the dialog can display. There is no property a view could bind to for the number of visits about to be affected, which is the figure a person wants before confirming a deletion.

The constructor sets the shape of the solution. It forces the first record on, disables it, and its comment says SelectAll relies on that. The opposite action must therefore respect the same lock: clearing has to leave the first entry alone, or the dialog would show an unticked box that the user cannot tick again. I put the skipping walk in one helper, SetOptionalSelection, which takes the value to write, and let both commands call it. Two copies of the skip logic could drift apart.

I keep the skip positional and do not switch it to a test of IsEnabled. The two agree for the entry the constructor locks, but a caller might pass other records that are already disabled, and SelectAllCommand ticks those today. Changing the rule would quietly alter what select all does, and that is not wanted here.

For the count I compute SelectedCount from the collection each time it is read. The alternative is a stored integer bumped up and down on each change, but that goes wrong as soon as a record is ticked before it is observed or is replaced in the list. These lists are probably short, so a walk per read costs next to nothing and cannot disagree with the records. SelectionSummary builds its text from the same property, so the two always match.

A live value still needs someone to announce it. The records hold the state, so the view model has to listen to them. I subscribe to PropertyChanged on each record that implements INotifyPropertyChanged and react when the name is IsSelected, or when it is empty, which by convention means that everything may have changed. VisitAssocRecord probably raises that notification, since its IsSelected is presumably bound to a check box, but this still has to be checked. If it does not, bulk actions still refresh the count because the helper announces it directly, while single ticks would not.

The collection can change too, so I also listen to CollectionChanged. A reset carries no list of the old items, so relying on the event arguments would leave handlers attached to records that are gone. I keep the observed records in _watchedRecords, and on any collection change I drop all subscriptions and take them again. That is blunt but correct for add, remove, move, replace and reset, and it also copes with the same record appearing twice.

Bulk updates need one precaution. With twenty visits, select all would trigger nineteen separate rounds of notification, each followed by a fresh count. The helper sets _isUpdatingSelection while it walks, the record handler stays silent during that time, and one announcement follows at the end. Resetting the flag and announcing both sit in a finally block, so an exception from a record's setter can neither leave the view model mute nor hide the ticks that were already changed.

Take three visits with only the first ticked, as the constructor leaves them when the other two arrive unticked. Under the present lines SelectAllCommand sets the second and third to true, and there is no count and no way back. Under the new lines SelectedCount starts at 1 and the text reads "Selected visits: 1 of 3". After SelectAllCommand the same two records are true, the count is 3 and the text reads "Selected visits: 3 of 3". After ClearSelectionCommand the second and third are false, the first is still true, and the count is back to 1.

With a single visit, the walk skips the only entry under both the present and the new lines, so select all changes nothing. The count is 1 and the text is "Selected visits: 1 of 1". ClearSelectionCommand cannot execute in that case, because HasOptionalSelection starts at index 1 and finds nothing. I phrase the text with a leading label so that it never needs a separate singular form. If VisitAssocs is set to null, which the setter permits, the count is 0 and the clear action is unavailable.

Listening creates a lifetime question. A subscription makes each record hold a reference to the view model, and if the same records were passed to several dialogs in turn, old view models would pile up behind them. So both SaveCommand and CloseCommand stop watching before they invoke CloseCallback. The callback still receives true or false exactly as before, and no record is altered at that point, so whoever opened the dialog finds the same choices. SelectedCount stays correct after closing because it reads the records directly; only the automatic announcements stop.

I considered restoring the original ticks when the dialog is closed without saving, since the choices live on the caller's own objects. I leave that out. The main view model builds this dialog with a collection of its own and sets a callback on it, and the false result is already there to tell it to ignore the ticks. Rolling them back would be a separate change in what callers find on their records, and this need does not call for it.

The availability of SelectAllCommand and SaveCommand still depends on Associations not being null, and I leave both conditions as they are. For ClearSelectionCommand I use a condition about the visits themselves, because an enabled button that does nothing is confusing. How promptly a button reflects that depends on how GetCommand requeries its commands. It probably follows the usual WPF mechanism, but that should be confirmed when the dialog's markup gains the new bindings.

Tests should pin down that select all followed by clear leaves only the first of three records ticked, and that SelectedCount and SelectionSummary give the values above at each step. They should check that a bulk action raises SelectedCount once, that ticking one record raises it too, and that adding or removing a record changes the total in the text. One more should confirm that the clear action is unavailable when only the locked entry is ticked, and another that ticking a record after save or close raises nothing more from the view model while its count still reads correctly.

@@ -4,10 +4,15 @@
  * association as selected and locked, stores the superbill and item, and records itself in a
  * static field that Get returns, so other code can reach the most recently built instance.
  * Selection state lives on the VisitAssocRecord objects the caller passed in, so the caller reads
- * the choices from its own collection after the dialog closes.
+ * the choices from its own collection after the dialog closes. While the dialog is open, the
+ * instance watches that collection and its records so that the selected count and its summary
+ * text stay current; it stops watching on save and on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using NORVOTRO.Interface.ViewModel;
 using cyveLix.Model;
 
@@ -28,6 +33,10 @@
       private SuperBillRecord _superBill;
       private bool _showAddAssocDialog;
       private ObservableCollection<VisitAssocRecord> _visitAssocs;
+      // True while a bulk command runs, so that it announces the new count only once.
+      private bool _isUpdatingSelection;
+      private readonly List<INotifyPropertyChanged> _watchedRecords =
+         new List<INotifyPropertyChanged>();
 
       #endregion
 
@@ -42,7 +51,7 @@
          SuperBill = superBill;
          Item = item;
          // The first entry is forced on and locked, so the collection must hold at least one
-         // record or indexing throws. SelectAll relies on this and skips that entry.
+         // record or indexing throws. SelectAll and ClearSelection rely on this and skip that entry.
          visitAssocs[0].IsSelected = true;
          visitAssocs[0].IsEnabled = false;
          VisitAssocs = visitAssocs;
@@ -59,8 +68,11 @@
          get { return _visitAssocs; }
          set
          {
+            StopWatchingVisitAssocs();
             _visitAssocs = value;
+            WatchVisitAssocs();
             NotifyPropertyChanged("VisitAssocs");
+            NotifySelectionChanged();
          }
       }
 
@@ -112,6 +124,40 @@
       }
 
       #endregion
+      #region SelectedCount
+
+      /// <summary>
+      /// Number of selected visit associations, including the locked first one.
+      /// </summary>
+      public int SelectedCount
+      {
+         get
+         {
+            int count = 0;
+            if (VisitAssocs != null)
+            {
+               foreach (VisitAssocRecord visitAssoc in VisitAssocs)
+               {
+                  if (visitAssoc.IsSelected) count++;
+               }
+            }
+            return count;
+         }
+      }
+
+      #endregion
+      #region SelectionSummary
+
+      public string SelectionSummary
+      {
+         get
+         {
+            int total = VisitAssocs == null ? 0 : VisitAssocs.Count;
+            return string.Format("Selected visits: {0} of {1}", SelectedCount, total);
+         }
+      }
+
+      #endregion
       #region Associations
 
       public ObservableCollection<AssociationRecord> Associations
@@ -144,6 +190,7 @@
                   _ =>
                   {
                      IsClosing = true;
+                     StopWatchingVisitAssocs();
                      if (CloseCallback != null)
                         CloseCallback(false);
                   },
@@ -161,6 +208,7 @@
                   "SaveCommand",
                   param =>
                   {
+                     StopWatchingVisitAssocs();
                      if (CloseCallback != null)
                         CloseCallback(true);
                   },
@@ -170,6 +218,22 @@
       }
 
       #endregion
+      #region ClearSelectionCommand
+
+      public System.Windows.Input.ICommand ClearSelectionCommand
+      {
+         get
+         {
+            return GetCommand
+               (
+                  "ClearSelectionCommand",
+                  param => SetOptionalSelection(false),
+                  _ => HasOptionalSelection()
+               );
+         }
+      }
+
+      #endregion
       #region SelectAllCommand
 
       public System.Windows.Input.ICommand SelectAllCommand
@@ -181,16 +245,7 @@
                   "SelectAllCommand",
                   param =>
                   {
-                     // selectMe is true only on the first pass, so the loop skips the locked first
-                     // entry and selects the rest. Entries already selected stay so, and nothing
-                     // is cleared. For example, with three entries only the second and third are
-                     // set true.
-                     bool selectMe = true;
-                     foreach(VisitAssocRecord visitAssoc in VisitAssocs)
-                     {
-                        if (selectMe == false) visitAssoc.IsSelected = true;
-                        selectMe = false;
-                     }
+                     SetOptionalSelection(true);
                   },
                   _ => Associations != null
                );
@@ -200,5 +255,84 @@
       #endregion
 
       #endregion
+
+      #region Selection Tracking
+
+      /// <summary>
+      /// Selects or clears every visit association except the locked first one.
+      /// </summary>
+      private void SetOptionalSelection(bool isSelected)
+      {
+         _isUpdatingSelection = true;
+         try
+         {
+            bool isFirst = true;
+            foreach (VisitAssocRecord visitAssoc in VisitAssocs)
+            {
+               if (!isFirst) visitAssoc.IsSelected = isSelected;
+               isFirst = false;
+            }
+         }
+         finally
+         {
+            _isUpdatingSelection = false;
+            NotifySelectionChanged();
+         }
+      }
+
+      private bool HasOptionalSelection()
+      {
+         if (VisitAssocs == null) return false;
+         for (int i = 1; i < VisitAssocs.Count; i++)
+         {
+            if (VisitAssocs[i].IsSelected) return true;
+         }
+         return false;
+      }
+
+      private void WatchVisitAssocs()
+      {
+         if (_visitAssocs == null) return;
+         _visitAssocs.CollectionChanged += OnVisitAssocsCollectionChanged;
+         foreach (VisitAssocRecord visitAssoc in _visitAssocs)
+         {
+            INotifyPropertyChanged record = visitAssoc as INotifyPropertyChanged;
+            if (record == null) continue;
+            record.PropertyChanged += OnVisitAssocPropertyChanged;
+            _watchedRecords.Add(record);
+         }
+      }
+
+      private void StopWatchingVisitAssocs()
+      {
+         if (_visitAssocs != null)
+            _visitAssocs.CollectionChanged -= OnVisitAssocsCollectionChanged;
+         foreach (INotifyPropertyChanged record in _watchedRecords)
+            record.PropertyChanged -= OnVisitAssocPropertyChanged;
+         _watchedRecords.Clear();
+      }
+
+      private void OnVisitAssocsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // A reset does not list the old items, so every subscription is taken afresh.
+         StopWatchingVisitAssocs();
+         WatchVisitAssocs();
+         NotifySelectionChanged();
+      }
+
+      private void OnVisitAssocPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (_isUpdatingSelection) return;
+         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            NotifySelectionChanged();
+      }
+
+      private void NotifySelectionChanged()
+      {
+         NotifyPropertyChanged("SelectedCount");
+         NotifyPropertyChanged("SelectionSummary");
+      }
+
+      #endregion
    }
 }
